Screenshots in the mod detail pane are squeezed into the top half of the pane. With a "*,*" row split and uniform scaling, a wide screenshot often ends up small, and clicking it does nothing. Players need to be able to open the current screenshot over the whole detail pane, step through the other screenshots there with buttons or the arrow keys, see which one they are on, and close the view with Escape, a close button or a click outside the image. The small gallery and the enlarged view must always show the same slide and never hold a disposed image.

When a mod has screenshots, ShowDetail builds a gallery in row 0 of `_detail`. The row split is "*,*", so the gallery gets half of the pane's height. `_gallery` is an `Image` with `Stretch.Uniform`, placed inside a frame whose side gutters are 19 pixels wide when there is more than one screenshot. It sits on top of a blurred `_galleryBackdrop` and under the loading text. Arrows, dots and the autoplay toggle are the only interactive parts. The image has no handlers at all, so there is no way to see a screenshot any larger than that half-height box. For a wide screenshot in a tall, narrow pane, the uniform fit makes it shorter still.

What I want is an enlarged viewer that lives inside the detail pane itself. It is not a separate window. It covers both rows of `_detail`, shows the current slide as large as the pane allows, and offers previous and next buttons when there is more than one screenshot. It also shows a "2 / 5"-style position line, a close button, Escape to close, Left and Right to navigate, and closing on a click on the empty area around the image. Keeping it inside `_detail` matters for cleanup. ShowDetail already calls `_detail.Children.Clear()` when the mod changes, so the viewer goes away with the rest of the card and never outlives the mod it belongs to. I only need to reset its references next to `_pauseButton`, `_gallery` and `_galleryBackdrop`.

A separate top-level window would be the other obvious route. It would need its own lifetime handling, its own owner and theme wiring, and a way to find out that the card changed underneath it. The detail pane already has a Grid with two rows, so a child with `Grid.SetRowSpan(…, 2)` added last is stacked above the gallery and the text section with no extra machinery. The backdrop colour comes from the same palette key the gallery frame already uses, "GalleryBackground", through `InstallerPalette.Use`. That way it follows the light and dark themes just like the frame.

The viewer opens on a tap on `_gallery` itself, with a hand cursor as a hint. I attach the handler to the Image and not to the frame or the bordered container. The dots and the pause button are children of the same frame, and a tap gesture from a button could bubble up to a container handler and open the viewer by accident. The image is a sibling of those controls, so its Tapped event only comes from the screenshot.

The hardest part is the bitmap lifetime. ShowSlideAsync loads a bitmap, points `_gallery.Source` and `_galleryBackdrop.Source` at it, then disposes the previous `_bitmap` and stores the new one. The viewer has to follow the same rule. Its image takes `_bitmap` when it opens, and ShowSlideAsync points `_lightboxImage.Source` at the new bitmap in the same place it updates the other two, before the old one is disposed. No control is then left pointing at a disposed bitmap. A load that is cancelled, or that finishes after `_current` changed, still disposes its own bitmap and returns before touching any source, so the viewer is never handed a stale slide either.

Navigation in the viewer reuses ShowPreviousSlide and ShowNextSlide, the same methods the small arrows use. They call PauseGallery and then ShowSlideAsync with `_slide - 1` or `_slide + 1`. ShowSlideAsync wraps the index, updates `_slide` and the dots, and through the new lines updates the viewer's image and position. One code path serves both views, so the gallery behind the viewer is always on the same slide as the viewer. Writing separate slide logic for the viewer would risk the two drifting apart. It would also duplicate the request-token handling that already makes stale loads drop out.

The position line needs the slide number, the screenshot count and sometimes a status word. A small helper that takes the mod and an optional note covers all three moments. It is called at the start of a load with "Завантаження зображення…", after a successful load with no note, and in the failure branch with "Зображення недоступне". The failure update sits behind the existing `!token.IsCancellationRequested` check, so a superseded request never overwrites the text of the newer one. This mirrors what `_imageStatus` already does. If the viewer is closed, the helper returns at once because `_lightboxCounter` is null.

Autoplay needs a decision. The slide timer lives elsewhere in the window and probably calls ShowSlideAsync with `_slide + 1`, so it would keep changing the enlarged picture while someone is looking at it. Opening the viewer therefore calls PauseGallery and also stops `_slides`, because PauseGallery only clears the flag and swaps the icon. Closing the viewer does not restart autoplay. The gallery's toggle then shows "play", which matches what the small arrows already do after a manual step.

Keyboard handling is attached to the viewer Grid, which is made focusable and given focus after it has been added. I post the focus call through `Dispatcher.UIThread` so that it runs once the control is in the tree. Escape closes the viewer. Left and Right navigate only when there is more than one screenshot. Any other key falls through unhandled, so the window's other shortcuts keep working. A tap closes the viewer only when the event source is the Grid itself. Taps on the picture, the arrows or the close button do not count as clicks outside.

For the edge cases: a mod with one screenshot gets a viewer with no arrows, arrow keys are ignored, and the line reads "1 / 1". A mod without screenshots never creates `_gallery`, so there is nothing to tap. ShowLightbox also returns when `_gallery` or `_current` is null, or when a viewer is already open, so a double tap cannot stack two viewers. If the viewer opens while the first slide is still loading, `_bitmap` is null and the image starts empty. The line then shows the loading note, and the pending ShowSlideAsync fills both views when the bitmap arrives. Switching mods from the list while the viewer is open goes through ShowDetail. That call clears `_detail` and nulls the three references before a new load can touch them.

Here is an example with three screenshots, with the user on the second one, so `_slide` is 1. Today a click on the image does nothing. With the viewer open, the line reads "2 / 3". Pressing Right calls ShowSlideAsync(2). While it loads the line reads "3 / 3 · Завантаження зображення…", and once the bitmap is in it reads "3 / 3". The gallery underneath shows the same bitmap, and its third dot gets the "active" class. Pressing Left on the first slide gives index -1, which wraps to (-1 % 3 + 3) % 3 = 2, so both views move to the third screenshot and the line reads "3 / 3".

A second example is a failed load. If the image request for slide 0 of two throws something other than cancellation, `_imageStatus.Text` becomes "Зображення недоступне" as it does today. The viewer line reads "1 / 2 · Зображення недоступне", while the viewer keeps showing whatever `_bitmap` still holds. That bitmap has not been disposed, because `_bitmap` is only replaced on success.

Besides the new members and the hooks in ShowDetail and ShowSlideAsync, comments have to stay true. The file header should mention the viewer, and the note that the gallery and the backdrop share one bitmap now has to say the viewer shares it as well. Nothing that other parts of the window call changes. ShowSlideAsync keeps its signature and its early returns, ShowDetail still takes a `CatalogMod`, and IconButton, PauseGallery and the footer code stay untouched.

A test through the window harness should select a mod with several screenshots, raise Tapped on the gallery image, and check three things: an overlay spans both rows of the detail grid, the position text is "1 / N", and autoplay is off. It should then send Right and Escape and check that the slide index advanced and that the overlay is gone from `_detail`. It should also check that selecting another mod with the viewer open leaves no overlay behind.

@@ -1,6 +1,7 @@
 /*
- * Builds the mod detail pane: a screenshot gallery with arrows, dots and an autoplay toggle, a
- * title row with audio preview and volume, an author link and a scrolling description. It also
+ * Builds the mod detail pane: a screenshot gallery with arrows, dots and an autoplay toggle, an
+ * enlarged viewer that opens when the screenshot is clicked, a title row with audio preview and
+ * volume, an author link and a scrolling description. It also
  * adds the caption buttons, the footer link groups, HTTPS-only link opening and the
  * reinstall-or-update choice page. ShowDetail resets shared gallery state (_current, _slide,
  * _dots, _bitmap, the request tokens) before rebuilding, and ShowSlideAsync depends on that state.
@@ -33,6 +34,12 @@
 
 public partial class MainWindow : Window
 {
+    // The enlarged viewer lives inside _detail, so ShowDetail's Children.Clear removes it; these
+    // references are reset there together with the rest of the gallery state.
+    private Grid? _lightbox;
+    private Image? _lightboxImage;
+    private TextBlock? _lightboxCounter;
+
     /// <summary>
     /// Tears down the previous card before building the new one. The timer, card request, image
     /// request and media are stopped first, so that pending loads for the old mod see cancellation
@@ -54,6 +61,9 @@
         _pauseButton = null;
         _gallery = null;
         _galleryBackdrop = null;
+        _lightbox = null;
+        _lightboxImage = null;
+        _lightboxCounter = null;
         // The old gallery's bitmap is released here because its gallery is about to be removed
         // from _detail.
         _bitmap?.Dispose();
@@ -67,6 +77,9 @@
         {
             var frame = new Grid { ClipToBounds = true };
             _gallery = new Image { Stretch = Stretch.Uniform };
+            // Clicking the screenshot itself (not the dots or buttons beside it) opens the viewer.
+            _gallery.Cursor = new Cursor(StandardCursorType.Hand);
+            _gallery.Tapped += (_, _) => ShowLightbox();
             _imageStatus = Text("Завантаження зображення…", 14);
             _imageStatus.HorizontalAlignment = HorizontalAlignment.Center;
             _imageStatus.VerticalAlignment = VerticalAlignment.Center;
@@ -232,6 +245,101 @@
     }
 
     /// <summary>
+    /// Opens the current screenshot over both rows of _detail. It shares _bitmap with the gallery,
+    /// navigates through ShowPreviousSlide and ShowNextSlide, and switches autoplay off. Escape,
+    /// the close button or a click on the empty area closes it; autoplay stays off afterwards.
+    /// </summary>
+    private void ShowLightbox()
+    {
+        if (_current == null || _gallery == null || _lightbox != null) return;
+        var mod = _current;
+        // PauseGallery only clears the flag and the icon, so the timer is stopped here as well.
+        PauseGallery();
+        _slides.Stop();
+        var lightbox = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            Focusable = true
+        };
+        InstallerPalette.Use(lightbox, (Panel.BackgroundProperty, "GalleryBackground"));
+        // Spanning both rows of _detail covers the gallery and the text section; being added last
+        // keeps it on top of them.
+        Grid.SetRowSpan(lightbox, 2);
+        _lightboxImage = new Image { Stretch = Stretch.Uniform, Source = _bitmap, Margin = new Thickness(12) };
+        Grid.SetRow(_lightboxImage, 1);
+        Grid.SetColumn(_lightboxImage, 1);
+        lightbox.Children.Add(_lightboxImage);
+        var close = IconButton("close", HideLightbox);
+        close.HorizontalAlignment = HorizontalAlignment.Right;
+        close.Margin = new Thickness(12);
+        Grid.SetColumn(close, 2);
+        lightbox.Children.Add(close);
+        if (mod.Screenshots.Count > 1)
+        {
+            var left = IconButton("left", ShowPreviousSlide);
+            left.Classes.Add("leftArrow");
+            left.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(left, 1);
+            lightbox.Children.Add(left);
+            var right = IconButton("right", ShowNextSlide);
+            right.Classes.Add("rightArrow");
+            right.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(right, 1);
+            Grid.SetColumn(right, 2);
+            lightbox.Children.Add(right);
+        }
+        _lightboxCounter = Text("", 14);
+        _lightboxCounter.HorizontalAlignment = HorizontalAlignment.Center;
+        _lightboxCounter.Margin = new Thickness(0, 0, 0, 12);
+        Grid.SetRow(_lightboxCounter, 2);
+        Grid.SetColumn(_lightboxCounter, 1);
+        lightbox.Children.Add(_lightboxCounter);
+        UpdateLightboxCounter(mod, _bitmap is null ? "Завантаження зображення…" : null);
+        lightbox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) HideLightbox();
+            else if (e.Key == Key.Left && mod.Screenshots.Count > 1) ShowPreviousSlide();
+            else if (e.Key == Key.Right && mod.Screenshots.Count > 1) ShowNextSlide();
+            else return;
+            e.Handled = true;
+        };
+        // Only a click on the viewer's own background closes it; the image and buttons are other
+        // sources.
+        lightbox.Tapped += (_, e) =>
+        {
+            if (ReferenceEquals(e.Source, lightbox)) HideLightbox();
+        };
+        _lightbox = lightbox;
+        _detail.Children.Add(lightbox);
+        Dispatcher.UIThread.Post(() => lightbox.Focus());
+    }
+
+    /// <summary>
+    /// Removes the enlarged viewer from _detail. The bitmap stays owned by _bitmap, so nothing is
+    /// disposed here.
+    /// </summary>
+    private void HideLightbox()
+    {
+        if (_lightbox == null) return;
+        _detail.Children.Remove(_lightbox);
+        _lightbox = null;
+        _lightboxImage = null;
+        _lightboxCounter = null;
+    }
+
+    /// <summary>
+    /// Shows the one-based slide position in the viewer, followed by an optional status note. It
+    /// does nothing while the viewer is closed.
+    /// </summary>
+    private void UpdateLightboxCounter(CatalogMod mod, string? note)
+    {
+        if (_lightboxCounter is null) return;
+        var position = $"{_slide + 1} / {mod.Screenshots.Count}";
+        _lightboxCounter.Text = note is null ? position : position + " · " + note;
+    }
+
+    /// <summary>
     /// Adds minimize, a disabled maximize and close to the target, which defaults to WindowButtons.
     /// Each close button is recorded in _captionCloseButtons. The themes are looked up in
     /// application resources with non-null casts, so a missing key throws.
@@ -278,6 +386,7 @@
         var token = _imageRequest.Token;
         _imageStatus!.IsVisible = true;
         _imageStatus.Text = "Завантаження зображення…";
+        UpdateLightboxCounter(mod, "Завантаження зображення…");
         try
         {
             var bitmap = await _media.ImageAsync(item.AsAsset(), token);
@@ -288,11 +397,14 @@
                 bitmap.Dispose();
                 return;
             }
-            // The gallery and the backdrop share one bitmap, and it is disposed once through
-            // _bitmap when the next slide replaces it.
+            // The gallery, the backdrop and the open viewer share one bitmap. All of them are
+            // pointed at the new one before it is disposed once through _bitmap when the next
+            // slide replaces it.
             _gallery.Source = bitmap;
             if (_galleryBackdrop is not null)
                 _galleryBackdrop.Source = bitmap;
+            if (_lightboxImage is not null)
+                _lightboxImage.Source = bitmap;
             _bitmap?.Dispose();
             _bitmap = bitmap;
             if (mod.Screenshots.Count > 1)
@@ -304,6 +416,7 @@
                 _ = _media.PrefetchImageAsync(mod.Screenshots[nextIndex].AsAsset(), _lifetime.Token);
             }
             _imageStatus.IsVisible = false;
+            UpdateLightboxCounter(mod, null);
             // Marks only the current slide's dot as active; _dots is empty when the mod has a
             // single screenshot.
             for (var dotIndex = 0; dotIndex < _dots.Count; dotIndex++)
@@ -320,7 +433,11 @@
             // The error is logged in every case, but the status text changes only when the request
             // was not cancelled, so a superseded load leaves the newer request's text alone.
             InstallerLog.Error("image-preview", exception);
-            if (!token.IsCancellationRequested) _imageStatus.Text = "Зображення недоступне";
+            if (!token.IsCancellationRequested)
+            {
+                _imageStatus.Text = "Зображення недоступне";
+                UpdateLightboxCounter(mod, "Зображення недоступне");
+            }
         }
     }
 
